The bookmark cache can tell only one listener that its content has changed. That listener is the one handed over at initialisation, and initialising again silently replaces it. Any other screen that shows bookmarks has to poll the list or take over the single slot. Let further parts of the app register for bookmark updates and withdraw again, without disturbing the main listener and regardless of repeated initialisation. They should hear of every update the main listener hears of, including the emptying after sign-out, which must also be harmless when nobody is registered. Existing callers keep working unchanged.

The controller has a single delegate field, BookmarkUpdateCb, and everything that wants to announce a change goes through it. The summary on Init says it outright: a second call replaces the listener but keeps the existing manager. So the cache is process-wide, and BookmarkList is public for anybody to read, but the news that it has changed reaches exactly one party. That mismatch is the cause of the need here.

I know that other parts of the program read the cache: the web data code walks BookmarkList, and several places ask for GetBookmarkCount. They can read whenever they like, yet they have no way to learn that a read is worth repeating. Calling Init to find out would take the slot away from the screen that set it up, which is a poor trade for a second consumer.

The announcement itself happens in three spots. The update handler has two, one for each side of the ResourcePConScreen.workMode check, and the signed-out branch of SetSSOUserID has the third. All three post the same small lambda through FSEventManager with NORMAL priority, and that lambda calls BookmarkUpdateCb. If I teach only some of them about additional listeners, a second screen misses some changes and shows a stale list, so the three have to move together.

That leads me to one private routine that posts the event, used from every spot. The two sides of the workMode check already act the same and differ only in the log text, so I keep both log lines under the check and place the decision to notify after it once. Without that, the wider listener condition would have to be written out twice and kept in step by hand.

For storage I keep the Init listener in its own field and hold the additional ones in a second one, additionalUpdateCbs. Turning Init into something that accumulates is tempting, since delegates combine naturally, but it breaks the documented replacement: a screen that initialises twice with a fresh lambda would then be called twice for each update. With two fields, Init keeps its meaning and cannot drop what somebody else registered.

A list of handlers is another option. A multicast delegate suits this better because BookmarkUpdateHandler is already the type in use, null naturally means nobody is there, and the invocation list is immutable. A listener that withdraws itself while it is being called therefore cannot upset the round in progress, which a plain list would need a copy to guarantee.

A public event would also work, but it counts a double subscription twice. Screens tend to register each time they are shown, so AddUpdateListener takes the listener out before putting it back, and registering the same delegate twice still gives one call per update. The price is that a repeated registration moves that listener to the end of the order, which I accept since additional listeners have no promised order among themselves.

Take an update with two bookmarks while the app is resumed, listener A given to Init, and a second screen B that wants to know. Under the present lines the condition sees A, posts the event, and only A runs; B has nowhere to stand. Under the new lines HasUpdateListener is true, one event is posted, and it calls A and then B. Both run in the same posted event, so they see the cache at the same stage.

Now take the signed-out path: the stored ID is an empty string, the current one is null, isNeedUpdateBookmark is false and three bookmarks are cached. Today the list is cleared and the posted lambda calls A alone, so B would go on showing three entries. With the shared routine B is called as well and finds a count of zero. This path does not look at CurrentState.IsResume, and I leave that as it is.

The paused case keeps its rule. If CurrentState.IsResume is false when the handler finishes, nothing is posted and isNeedUpdateBookmark goes up, so the next SetSSOUserID call forwards the ID again. Additional listeners share that fate with the main one, and I do not queue anything for them separately. A second delivery scheme for paused screens would make the two kinds of listener drift apart.

The meaning of a missing listener shifts slightly. Today a null BookmarkUpdateCb is enough to raise the flag; afterwards the flag goes up only when neither field holds anybody. If Init is given null but a screen has registered, that screen is told and no refetch is forced, which is right because somebody did receive the news. With no additional listeners the condition reduces to the old one.

The signed-out branch currently calls BookmarkUpdateCb inside the lambda without checking it, so a null handed to Init would fail there once the event runs. The shared routine combines both fields at the time the event runs and calls the result only if it is not null. That also means a listener withdrawn between posting and delivery is not called, which matters for a screen that is closing. Reading the Init field at that moment matches what the present lambda does.

Some limits belong in the comments rather than in code. Withdrawal needs the same delegate that was registered, so a caller that passes a capturing lambda has to keep a reference to it. Registration does not replay the current content; a late screen reads BookmarkList itself. An exception from the main listener still leaves the event as it does now, and the additional ones are then skipped, because swallowing it would change how failures surface. The header and the Init summary both speak of a single listener, so they change too.

A test should pin down that A and B each run once for one resumed update, that registering B twice still gives one call, and that B stays registered after a second Init while the first A does not. It should also check that a withdrawn B is silent, that a paused update calls nobody and makes the next SetSSOUserID forward the ID, and that the signed-out clearing reaches B and does nothing harmful with no listener. Faking the manager and the event queue probably takes some scaffolding, which has to be checked against what the project offers.

@@ -1,10 +1,11 @@
 /*
- * Keeps a process-wide cache of bookmark titles and URLs fed by a BookmarkManager, and tells one
- * registered listener when the cache changes. Init must run first. It stores the listener and
- * creates the manager with HandleUpdateBookmarkListEvent as its handler, and both later entry
- * points return early while the manager is null. SetSSOUserID passes the current login ID to the
- * manager. The handler rebuilds BookmarkList and posts the listener through FSEventManager when
- * the app is resumed; otherwise it raises isNeedUpdateBookmark.
+ * Keeps a process-wide cache of bookmark titles and URLs fed by a BookmarkManager, and tells its
+ * listeners when the cache changes. Init must run before any update can arrive. It stores the main
+ * listener and creates the manager with HandleUpdateBookmarkListEvent as its handler; that handler
+ * and SetSSOUserID return early while the manager is null. Further listeners come and go through
+ * AddUpdateListener and RemoveUpdateListener, before or after Init. SetSSOUserID passes the current
+ * login ID to the manager. The handler rebuilds BookmarkList and posts all listeners through
+ * FSEventManager when the app is resumed; otherwise it raises isNeedUpdateBookmark.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,16 @@
     /// </summary>
     static bool isNeedUpdateBookmark = true;
 
+    /// <summary>
+    /// Tells a listener to read BookmarkList again; it carries no data of its own.
+    /// </summary>
     public delegate void BookmarkUpdateHandler();
     static BookmarkUpdateHandler BookmarkUpdateCb = null;
+    /// <summary>
+    /// Listeners registered through AddUpdateListener, kept apart from the Init listener so that a
+    /// second Init call cannot drop them. Null while there are none.
+    /// </summary>
+    static BookmarkUpdateHandler additionalUpdateCbs = null;
 
     /// <summary>
     /// Cleared and refilled whole on every update, never merged; SetSSOUserID also empties it
@@ -52,8 +61,9 @@
     }
 
     /// <summary>
-    /// Devices without the bookmark feature leave the manager null, which turns the other entry
-    /// points into no-ops. A second call replaces the listener but keeps the existing manager.
+    /// Devices without the bookmark feature leave the manager null, so no update ever arrives and
+    /// SetSSOUserID does nothing. A second call replaces the listener passed here but keeps the
+    /// existing manager and the listeners registered through AddUpdateListener.
     /// </summary>
     public static void Init(BookmarkUpdateHandler bookmarkUpdateCb) {
       if (!SystemConfigUtil.Instance.GetDeviceFeatureSupport(DeviceFeature.FN_SUPPORT_BOOKMARK)) {
@@ -66,6 +76,41 @@
       if (bookmarkManager == null) {
         bookmarkManager = new BookmarkManager(HandleUpdateBookmarkListEvent);
       }
+    }
+
+    /// <summary>
+    /// Registers a listener next to the one given to Init. It is called after that one, for the
+    /// same updates. The current content is not replayed; read BookmarkList for it.
+    /// </summary>
+    public static void AddUpdateListener(BookmarkUpdateHandler listener) {
+      // Removing first keeps a listener that registers twice from being called twice per update.
+      additionalUpdateCbs -= listener;
+      additionalUpdateCbs += listener;
+    }
+
+    /// <summary>
+    /// Needs the same delegate that was passed to AddUpdateListener; an unknown one is ignored.
+    /// The Init listener is not affected.
+    /// </summary>
+    public static void RemoveUpdateListener(BookmarkUpdateHandler listener) {
+      additionalUpdateCbs -= listener;
+    }
+
+    static bool HasUpdateListener() {
+      return BookmarkUpdateCb != null || additionalUpdateCbs != null;
+    }
+
+    /// <summary>
+    /// Posts one event that calls the Init listener and then the additional ones. The fields are
+    /// read when the event runs, so a listener removed before then is not called.
+    /// </summary>
+    static void PostUpdateToListeners() {
+      FSEventManager.Send<FSEventManager.Object>((obj) => {
+        BookmarkUpdateHandler listeners = BookmarkUpdateCb + additionalUpdateCbs;
+        if (listeners != null) {
+          listeners();
+        }
+      }, null, FSEventManager.Priority.NORMAL);
     }
 
     static void HandleUpdateBookmarkListEvent(List<Bookmark> items) {
@@ -86,30 +131,21 @@
         };
         BookmarkList.Add(data);
       }
-      // Both branches act the same and only the log line differs. When the listener is missing or
-      // the app is not resumed, the flag makes the next SetSSOUserID call forward the ID again.
+      // Only the log line depends on the work mode.
       if (ResourcePConScreen.workMode) {
         FSLogger.Debug(string.Format("HandleUpdateBookmarkListEvent >> after items count : {0} , CurrentState.IsResume: {1}", items.Count, CurrentState.IsResume));
-        if (BookmarkUpdateCb != null && CurrentState.IsResume) {
-          FSEventManager.Send<FSEventManager.Object>((obj) => {
-            BookmarkUpdateCb();
-          }, null, FSEventManager.Priority.NORMAL);
-        }
-        else {
-          isNeedUpdateBookmark = true;
-        }
       }
       else {
         FSLogger.Debug(string.Format("HandleUpdateBookmarkListEvent >> after items count : {0}", items.Count));
+      }
 
-        if (BookmarkUpdateCb != null && CurrentState.IsResume) {
-          FSEventManager.Send<FSEventManager.Object>((obj) => {
-            BookmarkUpdateCb();
-          }, null, FSEventManager.Priority.NORMAL);
-        }
-        else {
-          isNeedUpdateBookmark = true;
-        }
+      // When no listener is registered or the app is not resumed, the flag makes the next
+      // SetSSOUserID call forward the ID again.
+      if (HasUpdateListener() && CurrentState.IsResume) {
+        PostUpdateToListeners();
+      }
+      else {
+        isNeedUpdateBookmark = true;
       }
     }
 
@@ -139,9 +175,7 @@
       }
       else if (string.IsNullOrEmpty(current_ssoID) && string.IsNullOrEmpty(ssoID) && (isNeedUpdateBookmark == false) && GetBookmarkCount() > 0) {
         BookmarkList.Clear();
-        FSEventManager.Send<FSEventManager.Object>((obj) => {
-          BookmarkUpdateCb();
-        }, null, FSEventManager.Priority.NORMAL);
+        PostUpdateToListeners();
       }
     }
   }
